Refreshing a company node reloads its children but never picks up a name or description changed elsewhere in the database, so the tree keeps showing stale text. A refresh should bring a company's stored name and description up to date, as it already does for ordinary folders.

Refresh drops the child cache and then rereads name and description, but it has only one place to look: the Folders row whose Guid equals the node's own. That suits ordinary folders. The same class also represents company nodes, and Update stores their name and description in CompanyInfo. A company's Guid probably has no row in Folders, so the lookup finds nothing and the node keeps whatever text it held before. The write side knows about the company case and the read side does not.

I want Refresh to choose its source by node type. A Company node reads CompanyInfo, and every other type keeps the Guid lookup in Folders. I could mirror Update more literally and send everything that is not a Folder to CompanyInfo, but the class also serves container nodes with fixed captions, and a refresh would then overwrite those captions with the company's name. Testing for Company alone avoids that. Both queries go through the same command and reader, so no second read path is needed. The @Guid parameter is bound only when the statement uses it.

Take a company node holding the name "North Site" while CompanyInfo now says "North Plant". Today the Guid query on Folders most likely returns no row, and the node still says "North Site" after Refresh. With the new selection it reads the CompanyInfo row and becomes "North Plant". A folder named "Data" still runs the same Folders query with the same Guid value, so its result does not change.

If CompanyInfo is empty, the existing rule holds and the current values stay. The table is read without a filter, so if it ever held several rows the first one returned would win; it probably holds just one per database, which is worth confirming. The summary on Refresh mentions only Folders, so it has to change too. A test should alter the CompanyInfo row behind a loaded company node, refresh it and expect the new name and description, then check that a folder still follows its own row and that an unassigned container keeps its caption.

@@ -295,8 +295,9 @@
         }
 
         /// <summary>
-        /// Drops and reloads the child cache, then rereads name and description from the Folders
-        /// row matching this node's Guid. When no row matches, the current values stay.
+        /// Drops and reloads the child cache, then rereads name and description. A Company node
+        /// takes them from CompanyInfo, any other node from the Folders row matching its Guid.
+        /// When no row is found, the current values stay.
         /// </summary>
         public override void Refresh()
         {
@@ -308,9 +309,23 @@
                 using (SQLiteConnection conn = new SQLiteConnection(HierarchyAccess.GetConnectionString(_dbID), true))
                 {
                     conn.Open();
-                    using (SQLiteCommand query = new SQLiteCommand("SELECT * FROM Folders WHERE Guid = @Guid", conn))
-                    {
-                        query.Parameters.AddWithValue("@Guid", _guid.ToString());
+                    string infoSelect;
+                    if (_type == enItemType.Company)
+                    {
+                        // Update stores a company's name and description here, not in Folders.
+                        infoSelect = "SELECT * FROM CompanyInfo";
+                    }
+                    else
+                    {
+                        infoSelect = "SELECT * FROM Folders WHERE Guid = @Guid";
+                    }
+
+                    using (SQLiteCommand query = new SQLiteCommand(infoSelect, conn))
+                    {
+                        if (_type != enItemType.Company)
+                        {
+                            query.Parameters.AddWithValue("@Guid", _guid.ToString());
+                        }
                         using (SQLiteDataReader reader = query.ExecuteReader())
                         {
                             // HasRows reflects whether the result set had any row, so a missing
